Once the enemy pool is built, releases run on their own every few seconds until the pool is empty. Nothing can hold them for a while and carry on later, for a cutscene, a tutorial prompt or a scripted moment, while the game itself keeps running. Cancelling the pending invoke by hand and calling generateEnemy later is fragile. Doing that while the pool is still being built releases enemies early, and a second release chain then starts. We want public StopReleasing and ResumeReleasing calls that hold releases safely and let them continue later.

Today the release chain has one owner. CloningZombiesAtStart fills GeneratedEnemyList over many frames and then calls generateEnemy. Each generateEnemy call that finds the list non-empty removes one random entry, moves it to a random spawn point and activates it. It then reschedules itself with Invoke after a random gap between EnemyGeneraorIntervalMin and EnemyGeneraorIntervalMax. The only way the chain stops is an empty list.

Other code can only hold the chain with the tools MonoBehaviour already offers. It can call CancelInvoke("generateEnemy") on the component, and later call generateEnemy again to restart. That half works after the pool is complete. During the build it goes wrong. An outside generateEnemy releases enemies from a partial pool. When the coroutine finishes, it calls generateEnemy itself, so two Invoke chains run over the same list. The doc comment on generateEnemy already warns that an extra outside call starts a parallel chain. A hold has to know whether the pool is finished and whether a chain is already running.

I will add two private flags. releaseHeld is true between StopReleasing and ResumeReleasing. poolReady is set by the coroutine just before its first generateEnemy call. StopReleasing sets the hold and cancels the pending invoke. Enemies already released stay active, and the ones still pooled stay inactive in GeneratedEnemyList. generateEnemy returns at once while held, so any stray call (an outside caller, or the coroutine finishing during a hold) releases nothing and schedules nothing. That single early return also covers the coroutine's own call, so its last lines only gain the poolReady assignment and an updated comment.

ResumeReleasing does nothing when no hold is set. This means calling it twice, or without a hold, cannot start a second chain. When it does lift a hold, it only schedules the next release if poolReady is true. If the pool is still being built, the coroutine's own generateEnemy call will start the chain when the build ends. When the pool is ready, I schedule the next release with Invoke after a fresh random interval rather than calling generateEnemy directly. That way resuming keeps the usual spacing instead of dropping an enemy the instant play continues.

I considered an alternative the code itself suggests: starting the coroutine and the chain by name, and stopping them with StopCoroutine and CancelInvoke. StopCoroutine would halt the pool build halfway and leave enemyTarget unset, which is worse than holding releases. A timeScale pause also freezes Invoke, but it freezes everything else too, and this hold is meant for moments when the game keeps running.

Take an example: the _PlayArea scene at level 6, where checkForSubLevel gives EnemyGenerateCounter 20. The pool holds 10 of prefab 0 and 10 of prefab 1, and with intervals of 2 and 4 an enemy appears every 2 to 4 seconds. Suppose StopReleasing is called after 5 releases. Today there is no such call. A hand-made CancelInvoke stops the chain, but an outside generateEnemy still releases. With the change, 15 enemies stay inactive in the list and nothing fires until ResumeReleasing, after which the sixth appears 2 to 4 seconds later. Now suppose StopReleasing is called during the build, after 7 instances. Today's workaround would risk a partial release. With the change, the coroutine builds all 20, sets PlayerController.enemyTarget to 20 as before, and then its generateEnemy call returns without releasing.

A few edge cases. Resuming after the pool has emptied schedules one call, which finds the list empty and cancels as it does today. Stopping twice is harmless. Calling StopReleasing before Start has run still works, because the flag is a plain field that the coroutine's first generateEnemy call reads. Nothing changes when neither method is used. releaseHeld starts false, so the guard never triggers, and the coroutine calls generateEnemy at the same point as before. The fields the host scene setup assigns keep their names, and the invariant the play tests rely on still holds. That invariant is that pooled plus walking enemies equal the pool size, with every pooled enemy inactive.

A test should pin down four things. A hold during the build leaves the whole pool inactive. A hold after some releases keeps the count of GeneratedEnemyList fixed across several interval lengths. Resuming continues until the list is empty. Calling ResumeReleasing twice does not release faster than one chain would.

@@ -74,6 +74,16 @@
 	/// most recently created or released.
 	/// </summary>
 	GameObject tempGameObject;
+	/// <summary>
+	/// Set by StopReleasing and cleared by ResumeReleasing. While true, generateEnemy releases
+	/// nothing and schedules nothing.
+	/// </summary>
+	bool releaseHeld;
+	/// <summary>
+	/// Becomes true once the coroutine has filled the pool, so ResumeReleasing knows whether it
+	/// must restart the chain or leave that to the coroutine.
+	/// </summary>
+	bool poolReady;
 
 	/// <summary>
 	/// The order matters: checkForSubLevel must set EnemyGenerateCounter before the coroutine reads
@@ -1197,7 +1207,11 @@
 		Obj_PlayerController_script.UpdateEnemyTarget();
 
 		
-		// The first release happens as soon as the pool is complete; each later one follows
+		// From here on the pool is complete, so ResumeReleasing may start the chain itself.
+		poolReady = true;
+
+		// The first release happens as soon as the pool is complete, unless StopReleasing holds
+		// releases, in which case ResumeReleasing starts the chain. Each later release follows
 		// through the Invoke inside generateEnemy.
 		generateEnemy ();
 
@@ -1206,9 +1220,15 @@
 	/// <summary>
 	/// Releases one pooled enemy and schedules the next call. Each call that finds the list
 	/// non-empty queues exactly one more Invoke, so a single chain runs. Any extra outside call
-	/// starts a second, parallel chain over the same list.
+	/// starts a second, parallel chain over the same list. While releases are held, a call does
+	/// nothing and schedules nothing.
 	/// </summary>
 	public void generateEnemy(){
+
+		// A hold leaves the pool untouched and breaks the chain until ResumeReleasing restarts it.
+		if(releaseHeld){
+			return;
+		}
 		
 		// An empty list ends the chain. CancelInvoke also clears any other pending generateEnemy
 		// invokes on this component.
@@ -1247,6 +1267,38 @@
 	}
 
 	/// <summary>
+	/// Holds releases by cancelling the pending generateEnemy call. Pooled enemies stay inactive
+	/// in GeneratedEnemyList and released ones stay active. Calling it again while held does
+	/// nothing more.
+	/// </summary>
+	public void StopReleasing(){
+
+		releaseHeld = true;
+
+		CancelInvoke("generateEnemy");
+
+	}
+
+	/// <summary>
+	/// Lifts a hold set by StopReleasing. With the pool built, the next release comes after a
+	/// fresh random interval. With the pool still being built, the coroutine starts the chain when
+	/// it finishes. Without a hold it does nothing, so it never starts a second chain.
+	/// </summary>
+	public void ResumeReleasing(){
+
+		if(!releaseHeld){
+			return;
+		}
+
+		releaseHeld = false;
+
+		if(poolReady){
+			Invoke ("generateEnemy", Random.Range (EnemyGeneraorIntervalMin, EnemyGeneraorIntervalMax));
+		}
+
+	}
+
+	/// <summary>
 	/// Maps SubLevelSelectionCounter values 1 to 30 to an enemy count for each scene. The counts
 	/// grow with the level, pushing later levels into brackets with more prefab types. Unmatched
 	/// values and other scenes leave EnemyGenerateCounter untouched.
